Stepping the width or height spinner in the thumbnail tool redraws the whole preview in high quality for every single value, and each redraw also makes a second full copy of the bitmap. With a large picture, holding an arrow makes the control lag behind the user for sizes nobody looks at.

Stepping should stay fluid: the preview may wait about a tenth of a second for the values to settle, then show the final size. Anyone who reads the thumbnail, or closes the tool, in between must still get the image for the latest values.

Both spinner handlers end by calling GetThumbnail, which sets the wait cursor, works out the pixel size, draws the source through GenerateThumbnail and puts the result in pbox, all before the handler returns. An up-down control raises its change event for every step, so a held arrow queues one complete render per value. The picture for each passing value is replaced by the next one almost immediately, so most of that work is thrown away.

Each render is also dearer than it has to be. GenerateThumbnail draws onto billedBitmap, clones that bitmap while the Graphics is still open, disposes billedBitmap in the finally block and returns the clone. The clone has the same size, format and pixels as the bitmap that is about to be destroyed. Every call therefore allocates two bitmaps and copies one into the other simply to hand over something it already owns.

Take an 800 by 600 source in pixel units with the height left at 600, and step the width from 800 down to 790. The present lines run ten renders, from 799 by 600 to 790 by 600. Each allocates two 32-bit bitmaps of roughly 1.9 MB, so about 38 MB of pixel data is allocated to arrive at one picture of 790 by 600. Only the last of those ten pictures is wanted.

With the new lines each of those ten steps just records the target size and restarts a 100 millisecond timer. If the steps follow each other faster than that, the timer fires once after the last one, and a single 790 by 600 bitmap is drawn and shown. If the user steps slowly, with longer pauses than the delay, every size still appears as it does now, only a tenth of a second later. The restart is deliberate: a timer left running would render in the middle of a burst.

I consider lowering the interpolation quality while the value is moving, since that is the other obvious lever in this code. It would make Thumbnail briefly hold a picture of lesser quality than the one a host gets today, and it would still render every value. Drawing on a background thread is worse, because a GDI+ image may not be used from two threads at once and the source belongs to the host. Postponing the work on the UI thread avoids both problems.

What the timer needs is a snapshot, not a reminder to look at the controls later. Reading Value on a NumericUpDown can commit text that is still being typed, so a tick that reads the spinners could cut off an entry halfway. For that reason the size is computed in the handler, exactly when it is computed now, and kept in _PendingSize together with the source in _PendingSource. A later change of unit or of source image then cannot alter what the waiting preview means.

The delay must not leak into the public surface. Thumbnail is a public property, and a host probably reads it as soon as the user confirms, which can easily be less than 100 milliseconds after the last value is committed. Its getter therefore draws a waiting preview first and only then returns the field. The setter does the same before it stores, because otherwise the timer would fire afterwards and overwrite the value the host has just assigned.

Three other members write to the same state and need the same care. SetErrorPicture would have its error image painted over by a late tick, and the public GenerateThumbnail overload would have its stored result replaced, or would leave an outdated one behind on a path that stores nothing. Both draw the waiting preview first, which restores the order of events they have today. GetOriginal replaces both the thumbnail and the preview outright, so stopping the timer is enough there.

Closing the tool is the remaining gap. Disposing the timer while a preview is waiting would silently lose the last size, and a host that reads Thumbnail after the dialog has gone would get the previous one. I draw the waiting preview in OnHandleDestroyed, which comes before the Disposed event that releases the timer. A host that disposes the source image within that tenth of a second, before the handle goes away, would make this late draw fail; whether any host does so still has to be checked.

Sizes of zero need a decision. In percent mode, 1 percent of a 60 pixel side gives (int)0.6, which is 0, and the Bitmap constructor throws for that. Today the exception leaves the change handler, with the previous thumbnail intact and DataChanged still true. If such a size were postponed, the exception would come out of the Thumbnail getter instead, where no host expects it. So a width or height below 1 is never postponed: the waiting size, if there is one, is drawn first, and then the invalid one is attempted at once and fails where it fails now.

DataChanged is cleared when the preview is scheduled, not when it is drawn. That keeps the refresh button in the state it has today once a handler finishes. Clearing it in the tick would be wrong: a key pressed during the wait sets the flag for text that is not yet committed, and the tick would switch the button off again. Its comment says the flag relates to the last regeneration, so it has to mention that a waiting preview counts as done.

An immediate GetThumbnail stops the timer before it draws. That pays off whenever a committed spinner value is directly followed by an explicit refresh: the change only schedules, the refresh draws, and one render happens where two happen now. The timer is also stopped before drawing on the tick itself, so a failing draw raises its exception once and does not repeat every 100 milliseconds.

In GenerateThumbnail I return billedBitmap itself and dispose it only if origImage is still null, which means drawing did not finish. The Graphics is closed by then, so the caller gets a bitmap nobody else is using. The static overload is also called from the code for other URL references, which passes an image with a width and a height and stores the returned Image; that call compiles unchanged and receives the same pixels, minus the extra copy. The caller owns the result, as before.

A test should change the width several times in quick succession and check that Thumbnail, read straight away, has the last size, and that pbox shows the same object. It should assign Thumbnail while a preview is waiting, let the delay pass, and find the assigned image still there. It should also destroy the handle during the wait and read the final size afterwards. For the static method, the size, the pixel format and a few sampled pixels are enough to pin down the result.

@@ -116,6 +116,10 @@
         public MKThumbnailTool()
         {
             InitializeComponent();
+
+            _PreviewTimer.Interval = PreviewDelay;
+            _PreviewTimer.Tick += delegate { RenderPendingPreview(); };
+            Disposed += delegate { _PreviewTimer.Dispose(); };
         }
 
         #region Members
@@ -171,26 +175,43 @@
         /// </summary>
         public void SetErrorPicture()
         {
+            RenderPendingPreview();
             pbox.Image = pbox.ErrorImage;
         }
 
         /// <summary>
         /// The last generated result; GetThumbnail and GetOriginal also show it in the picture box,
         /// while the public GenerateThumbnail overload only stores it and may set it to null.
+        /// Both accessors first draw a preview that is still waiting, so a reader never gets an
+        /// image older than the last spinner change.
         /// </summary>
         public Image Thumbnail
         {
             get
             {
+                RenderPendingPreview();
                 return _Thumbnail;
             }
             set
             {
+                RenderPendingPreview();
                 _Thumbnail = value;
             }
         }
         private Image _OriginalImage;
         private Image _Thumbnail;
+
+        /// <summary>
+        /// Milliseconds the spinners have to rest before the preview is drawn.
+        /// </summary>
+        private const int PreviewDelay = 100;
+
+        /// <summary>
+        /// Enabled exactly while a preview of _PendingSource at _PendingSize is waiting to be drawn.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _PreviewTimer = new System.Windows.Forms.Timer();
+        private Image _PendingSource;
+        private Size _PendingSize;
 
         /// <summary>
         /// Internal flag indicating of the Width was edited
@@ -271,16 +292,15 @@
                     // from the original distorts the image.
                     graphic.DrawImage(OriginalImage, 0, 0, width, height);
 
-                    // The clone is taken while the Graphics is still open and is what the caller
-                    // receives; billedBitmap itself is disposed in finally whether or not drawing
-                    // succeeds.
-                    origImage = billedBitmap.Clone() as Image;
-                }
-
+                }
+
+                // The caller receives billedBitmap itself, so no second bitmap is needed.
+                origImage = billedBitmap;
             }
             finally
             {
-                billedBitmap.Dispose();
+                // Still null only when drawing failed.
+                if (origImage == null) billedBitmap.Dispose();
             }
 
             return origImage;
@@ -292,33 +312,87 @@
         /// </summary>
         private void GetThumbnail()
         {
+            GetThumbnail(false);
+        }
+
+        /// <summary>
+        /// With deferred set, only records what to draw and restarts the delay, so a run of quick
+        /// spinner steps costs a single drawing.
+        /// </summary>
+        private void GetThumbnail(bool deferred)
+        {
+            Size size = GetThumbnailSize();
+
+            if (deferred && size.Width > 0 && size.Height > 0)
+            {
+                _PendingSource = _OriginalImage;
+                _PendingSize = size;
+                _PreviewTimer.Stop();
+                _PreviewTimer.Start();
+            }
+            else
+            {
+                // An empty size makes the drawing throw; that has to happen here and not later in
+                // the Thumbnail getter, and the last valid size must not get lost by it.
+                if (deferred) RenderPendingPreview();
+                RenderThumbnail(_OriginalImage, size);
+            }
+
+            DataChanged = false;
+        }
+
+        /// <summary>
+        /// Thumbnail size in pixels for the current spinner values and unit.
+        /// </summary>
+        private Size GetThumbnailSize()
+        {
+            // Pixel mode uses the spinner values directly. Percent mode scales each side of
+            // the original separately: 50% height of a 600-pixel image gives (int)(0.5 * 600)
+            // = 300.
+            if (cbUnits.SelectedIndex == 0)
+                return new Size((int)nudWidth.Value, (int)nudHeight.Value);
+
+            int heightValue = (int)(((int)nudHeight.Value * 0.01) * _OriginalImage.Height);
+            int widthValue = (int)(((int)nudWidth.Value * 0.01) * _OriginalImage.Width);
+
+            return new Size(widthValue, heightValue);
+        }
+
+        /// <summary>
+        /// Draws and shows the thumbnail at once; a preview still waiting is dropped.
+        /// </summary>
+        private void RenderThumbnail(Image source, Size size)
+        {
+            _PreviewTimer.Stop();
+            _PendingSource = null;
+
             Cursor = Cursors.WaitCursor; // Change cursor to wait cursor
             try
             {
-                // Pixel mode uses the spinner values directly. Percent mode scales each side of
-                // the original separately: 50% height of a 600-pixel image gives (int)(0.5 * 600)
-                // = 300.
-                if (cbUnits.SelectedIndex == 0)
-                {
-                    _Thumbnail = GenerateThumbnail((int)nudWidth.Value, (int)nudHeight.Value);
-                }
-                else
-                {
-                    int heightValue = (int)(((int)nudHeight.Value * 0.01) * _OriginalImage.Height);
-                    int widthValue = (int)(((int)nudWidth.Value * 0.01) * _OriginalImage.Width);
-
-                    _Thumbnail = GenerateThumbnail(widthValue, heightValue);
-                }
-
-                pbox.Image = Thumbnail;
-
-                DataChanged = false;
+                _Thumbnail = GenerateThumbnail(source, size.Width, size.Height);
+                pbox.Image = _Thumbnail;
             }
             finally
             {
                 Cursor = Cursors.Default; // Change back cursor
             }
-
+        }
+
+        /// <summary>
+        /// Draws the waiting preview now; does nothing when none is waiting.
+        /// </summary>
+        private void RenderPendingPreview()
+        {
+            if (_PreviewTimer.Enabled) RenderThumbnail(_PendingSource, _PendingSize);
+        }
+
+        /// <summary>
+        /// Keeps Thumbnail up to date when the tool is closed before the delay has passed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            RenderPendingPreview();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -334,6 +408,9 @@
         {
             try
             {
+                // A preview still waiting would otherwise overwrite the result stored here.
+                RenderPendingPreview();
+
                 if (pixels)
                 {
                     int imgWidth, imgHeight;
@@ -429,6 +506,7 @@
             Cursor = Cursors.WaitCursor; // Change cursor to wait cursor
             try
             {
+                _PreviewTimer.Stop(); // The original replaces a preview still waiting
                 _Thumbnail = (Image)_OriginalImage.Clone();
                 pbox.Image = Thumbnail;
 
@@ -741,7 +819,7 @@
                     }
                 }
 
-                GetThumbnail();
+                GetThumbnail(true);
             }
             finally
             {
@@ -773,7 +851,7 @@
                         nudWidth.Value = nudHeight.Value;
                     }
                 }
-                GetThumbnail();
+                GetThumbnail(true);
             }
             finally
             {
@@ -792,6 +870,7 @@
         }
         /// <summary>
         /// Indicates if the parameter values has been set after the thumbnail was last regenerated.
+        /// A preview that only waits for the spinners to rest counts as regenerated.
         /// </summary>
         internal bool DataChanged
         {
